On the controls example page, saving a signature only reports a byte count, such as "Saved: a PNG of 2048 bytes". Nobody trying out the signature pad can tell whether the exported image really holds what they drew.

Show the saved signature on the page, underneath the message, whenever a save yields an image. Saving again should replace it, and a save with nothing drawn should take it away, so that picture and message always agree. Before the first save no empty gap should be reserved for it. The existing message texts stay as they are, and clearing the pad leaves the last saved result showing.

The save button's handler awaits `pad.GetImageByteArray()` and writes one of two sentences into the `saved` label: "Nothing drawn" when the result is null, otherwise the length of the PNG. The bytes themselves are then dropped. For a page whose purpose is to demonstrate the controls, that is the weak spot: the pad's real product is an image, and a length says nothing about whether the strokes are in it, cropped or blank. The need is to put those same bytes back on the screen.

The smallest route would be to set an `Image`'s source and visibility from the handler, next to the line that sets `saved.Text`. I prefer to route the result through the view model. The page already does this for the autocomplete entry, where `Picked` raises a property change and a label binds to it. A save result now has three consequences, namely the message, the picture and whether the picture is shown, and they must never disagree. Deciding all three in one method from one byte array keeps them together, and leaves the handler with only the job of fetching the bytes.

So the view model gains `SignatureStatus`, `SignaturePreview` and `HasSignature`, written in the same backing-field style as `Picked`, and a `ShowSignature` method that sets them. I keep `HasSignature` as its own property with its own setter instead of computing it from the preview. The existing code only ever calls `OnPropertyChanged()` without an argument, from inside the property that changed, and a computed property would need a notification under another name. A converter from null to a boolean would also work, but it is an extra class for one binding.

The picture comes from `ImageSource.FromStream`, which takes a function that supplies a stream. That function should build a new `MemoryStream` over the bytes each time it is called. The platform may ask for the stream more than once, for example when the image is loaded again, and a single shared stream could by then be read to its end or disposed. Capturing the array and wrapping it afresh avoids that, and it needs only `System.IO` from the standard library.

Take a save that returns an array of 2048 bytes. Today the label reads "Saved: a PNG of 2048 bytes" and nothing else on the page changes. With the new behaviour the label reads exactly the same, `HasSignature` is true and the image below it shows the decoded PNG. Take a null result next: today the label reads "Nothing drawn". It still does, but `HasSignature` also becomes false and the source becomes null, so the picture from the earlier save does not linger beside a message that contradicts it.

Before the first save `SignatureStatus` is null and `HasSignature` is false, so the label starts out empty, as it does now, and the image is invisible. An invisible view takes no room in a `StackLayout`, which matters because I give the image a height request of 100; without the visibility binding that height would be an unexplained gap at the bottom. The fixed height is there because a signature exported at the pad's pixel size could otherwise claim much more of the page than a preview deserves.

Clear stays as it is. It empties the pad and does not touch the message today, and the message describes the last save rather than the current drawing. The preview follows the same reading: it shows what was saved, so someone can clear the pad, sign again and compare before the next save replaces it. A zero-length array would still be reported as saved with 0 bytes and would give an image with nothing to decode; the pad probably returns null in that situation, so I do not invent a third message for it.

The preview goes last in the `StackLayout`, right after the label it belongs to, so the order of the existing controls does not move. The content is not scrollable, so on a short screen the added 100 units may be tight next to the table and the pad; that still has to be checked on a device. The page's summary comment should mention the preview too. The app starts the page with `new ControlsPage()`, and that constructor keeps its signature.

A test can pin most of this down on the view model alone, without drawing anything. Calling `ShowSignature` with a small array should give the byte-count text, a non-null preview and `HasSignature` true; calling it afterwards with null should give "Nothing drawn", a null preview and false. Running the two in that order matters, because the stale picture is the mistake most easily made here. Whether the strokes look right in the preview is something to confirm by eye on each platform.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using JalteTo.Mobile.Controls;
@@ -26,8 +27,49 @@
             }
         }
 
+        string _signatureStatus;
+        public string SignatureStatus
+        {
+            get => _signatureStatus;
+            set
+            {
+                _signatureStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ImageSource _signaturePreview;
+        public ImageSource SignaturePreview
+        {
+            get => _signaturePreview;
+            set
+            {
+                _signaturePreview = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _hasSignature;
+        public bool HasSignature
+        {
+            get => _hasSignature;
+            set
+            {
+                _hasSignature = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ControlsViewModel() : base(null)
         {
+        }
+
+        /// <summary>Shows the saved PNG and its size; null means nothing was drawn and hides the preview.</summary>
+        public void ShowSignature(byte[] png)
+        {
+            SignatureStatus = png == null ? "Nothing drawn" : $"Saved: a PNG of {png.Length} bytes";
+            SignaturePreview = png == null ? null : ImageSource.FromStream(() => new MemoryStream(png));
+            HasSignature = png != null;
         }
 
         /// <summary>A picked or fully typed item, else the typed text.</summary>
@@ -40,7 +82,7 @@
 
     /// <summary>
     /// A CustomAutoCompleteEntry over a few fruits (type to filter, pick one), a CustomViewCell whose
-    /// prompt sets its text, and a CustomSignaturePad with clear and save.
+    /// prompt sets its text, and a CustomSignaturePad with clear, save and a preview of the saved PNG.
     /// </summary>
     public class ControlsPage : ContentPage
     {
@@ -61,14 +103,14 @@
             var clear = new Button { Text = "Clear" };
             clear.Clicked += (sender, e) => pad.Clear();
             var saved = new Label();
+            saved.SetBinding(Label.TextProperty, nameof(ControlsViewModel.SignatureStatus));
+            var preview = new Image { HeightRequest = 100 };
+            preview.SetBinding(Image.SourceProperty, nameof(ControlsViewModel.SignaturePreview));
+            preview.SetBinding(VisualElement.IsVisibleProperty, nameof(ControlsViewModel.HasSignature));
             var save = new Button { Text = "Save" };
-            save.Clicked += async (sender, e) =>
-            {
-                byte[] png = await pad.GetImageByteArray();
-                saved.Text = png == null ? "Nothing drawn" : $"Saved: a PNG of {png.Length} bytes";
-            };
+            save.Clicked += async (sender, e) => viewModel.ShowSignature(await pad.GetImageByteArray());
 
-            Content = new StackLayout { Children = { autoComplete, picked, table, pad, clear, save, saved } };
+            Content = new StackLayout { Children = { autoComplete, picked, table, pad, clear, save, saved, preview } };
         }
     }
 }
